Text drawn through the glyph tables can only be left-aligned. Each line starts at the block's left edge, and the text's size is only known after its glyphs have been written into a mesh. Centred menu entries and right-aligned numbers, such as scores, therefore need the text drawn first and then moved, or guesswork. I want to be able to draw multi-line text centred or right-aligned inside its own block. I also want to ask for a text's pixel size without touching a mesh. Existing calls must keep their current output.

DrawText snaps Position to whole pixels and walks the string. Each printable character goes to the mesh through WriteFontCharacter, and CurrPos.X moves on by the glyph's advance. A line feed sends CurrPos.X back to Position.X and adds m_MaxHeight to both CurrPos.Y and Biggest.Y. Biggest.X keeps the furthest right position reached. The returned size is Biggest - Position: the widest line's width, times the number of lines in height. Every line therefore starts at the same x, which is plain left alignment. There is no way to ask for anything else.

The second gap is measurement. The only way to learn how wide a string is, is to draw it, because the size comes out of the same loop that writes vertices. A menu probably lays out its entries from fixed anchors. The high-score text is placed one line above a stored position by subtracting m_MaxHeight. Anything right-anchored would have to draw, read the size, then throw the vertices away or shift them. That is wasteful, and awkward with a mesh that only appends.

I want two things from this file. The first is a read-only measurement that returns exactly what DrawText would return if the mesh had room for every character. The second is a way to choose, per call, whether each line sits at the left, in the centre or at the right of the block. I'll keep Position as the top-left corner of the block for every alignment. The block is as wide as the widest line, and the other lines move inside it. The returned size then means the same thing under every alignment. A caller who wants to anchor the right edge to a point can measure first and subtract the width.

The other option the code suggests is to treat Position as an anchor that changes meaning with the alignment: left edge, centre or right edge. That would change how the returned size relates to Position. It would also make the snapping at the top of DrawText depend on alignment. Keeping Position as the corner and moving only line starts touches far less. The alignment itself needs a new public type with three values, because callers must name it.

The old five-argument DrawText stays. It forwards to a new overload with an extra alignment argument and passes Left. For Left the new overload skips measuring entirely: the block width is set to zero, and the per-line offset helper returns zero straight away. The loop then does exactly what it does today. The test that draws "ABCABC" with GlyphStart 'A' into a small mesh, and the menu call, go through the same path with the same numbers.

For Center and Right the overload measures the whole text once to get the block width. It gives the first line an offset before the loop starts and gives each later line its offset in the line-feed branch. The offset is the block width minus that line's width, halved for Center, then floored. Advances are whole numbers and Position is already floored, so flooring the offset keeps every glyph on a whole pixel, which the snapping comment at the top relies on. The line width comes from a helper that sums advances from a start index up to the next '\n' or the end of the string.

Measurement has to skip exactly the characters DrawText skips, or alignment will drift. Today the skip test is written inline in the loop. I'll move it into a small private helper that checks the character is at least GlyphStart and below GlyphStart plus the table length. DrawText, the line measure and the text measure all use it. The comment explaining the 32 to 126 range stays next to the call. The public measurement walks the string the same way DrawText does. It adds m_MaxHeight per line feed, starting from one line, and keeps the running maximum of the line's advance sum, starting from zero. That mirrors Biggest starting at Position.

Take "ab", a line feed, then "c", with every advance 10. Today DrawText draws a at x 0 and b at x 10, relative to Position. It then draws c at 0 and returns (20, 2 * m_MaxHeight), as the comment before the return says. Measuring gives the same (20, 2 * m_MaxHeight) without writing anything. With Right, the block width is 20. The first line's offset is 20 - 20 = 0, so it is drawn as before. After the line feed the line "c" measures 10, so c is drawn at x 10 and ends at 20. Biggest.X is still 20, so the return value is unchanged. With Center the second offset is floor(5) = 5, so c sits at x 5.

For odd leftovers the floor decides. A 17-wide line in a 20-wide block under Center gets floor(1.5) = 1. Its end, 18, stays inside the block, so Biggest.X never goes past the widest line. The widest line itself always gets offset 0 and ends exactly at the block width. This is why the returned size matches the left-aligned size whenever everything fits.

Other edge cases need a look. A line feed as the last character makes the line helper start at Text.Length. It sums nothing, and the offset for that empty line is the full block width, halved for Center, which is harmless because nothing is drawn there. An empty string gives block width 0 and size (0, m_MaxHeight) from both the measurement and DrawText. Characters outside the table count for nothing in any line width, as they draw nothing. Alignment does not change how many vertices are written, so the overflow check in the loop condition still guards the mesh in the same way.

Truncation is the one place where the two paths differ. When the mesh fills, DrawText stops early and its returned size covers only what was drawn. The measurement reports the whole text. Offsets for aligned text are still computed against the full block, so drawn lines keep their places and are not reflowed around the cut. I'll state that the measurement assumes the mesh has room, rather than hide the difference.

On cost, a Center or Right call scans the text once for the block and once more per line for that line's width, so work stays proportional to the string length. Left pays nothing extra. Glyph lookups index m_GlyphTable the same way the drawing loop does.

Tests should pin down four things. Measuring "ABCABC" equals what the five-argument DrawText returns when the mesh is large enough. Left with the new overload writes the same vertices as the old call. Under Right, the second line of a two-line string starts at the block width minus its own width. Under Center with an odd leftover, the start is floored to a whole pixel.

@@ -5,6 +5,17 @@
 
 namespace SPEngine
 {
+	/// <summary>
+	/// Horizontal placement of each line inside the block drawn by SPEGlyphTable.DrawText.
+	/// </summary>
+	public enum SPETextAlign
+	{
+		Left,
+		Center,
+		Right
+	}
+	
+	
 	public class SPEGlyph
 	{
 		public Vector4	m_TexCoord;		//texture coordinates (x, y) top Left corner of glyph AND (z, w) representing width/height as texture coordinates
@@ -71,12 +82,26 @@
 		/// </summary>
 		public Vector2 DrawText(SPEMesh Msh, Vector2 Position, Vector4 Color, string Text, int GlyphStart)
 		{
+			return DrawText(Msh, Position, Color, Text, GlyphStart, SPETextAlign.Left);
+		}
+		
+		/// <summary>
+		/// Appends glyphs to Msh with each line placed by Align inside the block whose top left
+		/// corner is Position, and returns the pixel size of the text block. The block is as wide
+		/// as the widest line, so Left gives the same result as the overload without Align.
+		/// </summary>
+		public Vector2 DrawText(SPEMesh Msh, Vector2 Position, Vector4 Color, string Text, int GlyphStart, SPETextAlign Align)
+		{
 			// Snapped to whole pixels; advances are whole numbers too, so every glyph starts on a
 			// pixel.
 			Position.X		= FMath.Floor(Position.X);
 			Position.Y		= FMath.Floor(Position.Y);
 			
-			Vector2	CurrPos	= Position;
+			// Only lines narrower than the block move right; their offsets are floored so glyphs
+			// stay on whole pixels. Left alignment needs no measuring.
+			float	BlockWidth	= (Align == SPETextAlign.Left ? 0.0f : MeasureText(Text, GlyphStart).X);
+			Vector2	CurrPos		= Position;
+			CurrPos.X			+= LineOffset(Text, 0, GlyphStart, BlockWidth, Align);
 			// The size is at least one line high, even with no characters drawn.
 			Vector2 Biggest	= Position;	Biggest.Y += m_MaxHeight;
 			
@@ -90,7 +115,7 @@
 				// Line feed
 				if(Text[ixText] == '\n')
 				{
-					CurrPos.X	= Position.X;
+					CurrPos.X	= Position.X + LineOffset(Text, ixText + 1, GlyphStart, BlockWidth, Align);
 					CurrPos.Y	+= m_MaxHeight;
 					Biggest.Y	+= m_MaxHeight;
 				}
@@ -98,7 +123,7 @@
                 {
 					// Characters outside the table are skipped without moving on: with GlyphStart
 					// 32 and 95 glyphs, codes 32 to 126 are drawn.
-					if(Text[ixText] < GlyphStart || Text[ixText] >= GlyphStart+m_GlyphTable.Length) continue;
+					if(!HasGlyph(Text[ixText], GlyphStart)) continue;
 				
 					SPEGlyph Glyph		= m_GlyphTable[Text[ixText] - GlyphStart];
 					CurrentVertexCount	= Msh.WriteFontCharacter(this, CurrentVertexCount, Glyph, CurrPos, Color);
@@ -115,6 +140,66 @@
 			return Biggest - Position;
 		}
 		
+		/// <summary>
+		/// Returns the pixel size DrawText gives for Text when the mesh has room for every
+		/// character, without writing anything.
+		/// </summary>
+		public Vector2 MeasureText(string Text, int GlyphStart)
+		{
+			Vector2	Size		= new Vector2(0.0f, m_MaxHeight);
+			float	LineWidth	= 0.0f;
+			for(int ixText = 0; ixText < Text.Length; ixText++)
+			{
+				if(Text[ixText] == '\n')
+				{
+					LineWidth	= 0.0f;
+					Size.Y		+= m_MaxHeight;
+				}
+				else if(HasGlyph(Text[ixText], GlyphStart))
+				{
+					LineWidth	+= m_GlyphTable[Text[ixText] - GlyphStart].m_Advance.X;
+					Size.X		= (LineWidth > Size.X ? LineWidth : Size.X);
+				}
+			}
+			return Size;
+		}
+		
+		/// <summary>
+		/// Returns the summed advance of the glyphs from Start up to the next line feed or the end
+		/// of Text.
+		/// </summary>
+		float MeasureLine(string Text, int Start, int GlyphStart)
+		{
+			float	Width	= 0.0f;
+			for(int ixText = Start; ixText < Text.Length && Text[ixText] != '\n'; ixText++)
+			{
+				if(HasGlyph(Text[ixText], GlyphStart))
+					Width	+= m_GlyphTable[Text[ixText] - GlyphStart].m_Advance.X;
+			}
+			return Width;
+		}
+		
+		/// <summary>
+		/// Whole-pixel distance from the left edge of the block to the start of the line beginning
+		/// at Start.
+		/// </summary>
+		float LineOffset(string Text, int Start, int GlyphStart, float BlockWidth, SPETextAlign Align)
+		{
+			if(Align == SPETextAlign.Left) return 0.0f;
+			
+			float	Space	= BlockWidth - MeasureLine(Text, Start, GlyphStart);
+			if(Align == SPETextAlign.Center) Space *= 0.5f;
+			return FMath.Floor(Space);
+		}
+		
+		/// <summary>
+		/// True when Character has a glyph in this table, counting from GlyphStart.
+		/// </summary>
+		bool HasGlyph(char Character, int GlyphStart)
+		{
+			return Character >= GlyphStart && Character < GlyphStart + m_GlyphTable.Length;
+		}
+		
 		public SPEGlyphTable(int ID, Texture2D Texture, int GlyphLength, int Size, FontStyle Style, int MaxHeight)
 		{
 			m_ID		= ID;
